When a machine has more than one installation, the file cabinet setting is preset with the data folder of just one of them, and nothing tells the user that others were found. It is easy to connect to the wrong administration that way. The setting's description should name every data folder found when there are several, covering both registry views and naming each folder once. The preset stays as it is today, with one exception: trouble reading one registry view must no longer keep installations in the other from being found. With a single installation or none, no description is added.

The registry search already knows more than it tells. FindDataFolder collects candidate folders in a list called locations, then returns only locations[0], or string.Empty when the list is empty. The iterator puts that one string in cabinet and uses it as both the Value of the filecabinet parameter and the InitialDirectory of its file dialog. Any further folder is dropped when the method returns, so the parameter cannot mention it.

There is a second, less obvious gap. The native registry view is searched only when locations.Count < 1, that is, when the Wow6432Node view gives nothing. If each view holds one installation, the native one is not merely ignored at the end, it is never looked up. Returning the whole list without touching that condition would therefore give a list that looks complete and is not, which is arguably worse than no list.

I want to keep the preset where it is. Picking a supposedly better installation, say the newest, would mean reading a version out of subkey names, and nothing in these lines says how those names are built beyond a common prefix. It would also silently move the default for people who rely on it. Naming the alternatives leaves the choice with the user, who has the file dialog at hand anyway.

The description is the natural place for the names. Parameter already has a DisplayName, which should stay short, and the class sets Description on other parameters in the same way, so I need nothing new from the framework. The host program probably shows that text next to the field or as a hint; how it treats a long one still has to be checked. Turning the setting into a drop-down would be the other candidate, but its type is ParameterType.File and its value is a file the user browses to, so a list of folders would not replace it.

For the search itself I split the work in two. FindDataFolders asks for the folders under the Wow6432Node key first and the native key second, and AddDataFolders does the lookup for whichever key path it is given. The native block is a nested copy of a registry walk, so making the walk take a path removes the need for that copy. The loop that remains probably treats subkeys just as the native one does, apart from the spelling RootDir against Rootdir, which makes no difference because registry value names are case-insensitive; I should compare the two before dropping one.

Order matters because cabinet becomes the first entry of the list. With the Wow6432Node folders added first, a machine that has any there gets the same preset as today. If there are none, the native folders start the list, and the first of them is again what is preset today. When neither view has an installation the list is empty and cabinet falls back to string.Empty, exactly the value FindDataFolder gives now.

Take two installations under the Wow6432Node key with roots D:\Apps\First and D:\Apps\Second, enumerated in that order. Today cabinet is D:\Apps\First\Data and the second folder disappears. With the new lines cabinet is still D:\Apps\First\Data, and the description reads "Data folders found: D:\Apps\First\Data; D:\Apps\Second\Data". If the second root sits under the native key instead, today's condition sees a count of 1 and skips that view; the new search visits it and produces the same description.

Searching both views brings a risk of duplicates. A 32-bit process on 64-bit Windows can be redirected so that both paths lead to the same key, and then a single installation turns up twice. Without care, folders.Count would be 2 and the description would name one folder two times. I run the list through Distinct with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case, and the first occurrence is the one that stays. System.Linq is the standard library, so this costs no dependency.

The exception handling shifts a little, and I want that to be deliberate. At present one try covers both views, so an exception while reading the first also skips the second. With the try inside AddDataFolders each view has its own, and folders gathered before a failure are still kept because the list belongs to the caller. The one visible effect on the preset is that when the first view fails before yielding anything, the native folder is now offered instead of an empty string. I think that is right, as an unreadable key says nothing about the other one.

I set Description only when folders.Count is greater than 1. I would rather not assign null or an empty string in the object initializer, because I do not know what Parameter holds by default and a caller may tell those apart. So the parameter goes into a local variable, gets its text if there is something to say, and is then yielded at the same point in the sequence. With one folder or none it leaves the iterator with the same properties set as today.

The cost is modest. The iterator repeats its registry lookup each time it is enumerated, and it now always opens the native key too, not only as a fallback. That is one more key and a handful of subkeys, which I accept without storing anything between enumerations, since the lookup is meant to reflect the machine at that moment. For joining the names I pass an array to string.Join, which works on every framework version.

A test should pin the filecabinet parameter for a few registry layouts: none, one, two in the same view, one in each view, and the same folder reachable through both. In each case it should check the preset value, the dialog's starting directory and whether a description is present. The registry calls are static, so such a test probably needs prepared keys on a test machine. The case most worth having is one installation per view, because that is where today's early stop hides a folder.

@@ -1,7 +1,7 @@
 /*
  * Describes the Venice data provider to the TALDAVIA.DC framework. Its constructor fills the base
  * Connector fields: identity strings, the parameter list and the entities it can deliver. The
- * parameter list is built lazily by an iterator, which looks up the data folder in the registry
+ * parameter list is built lazily by an iterator, which looks up the data folders in the registry
  * each time it is enumerated, so the default file cabinet reflects the machine at that moment.
  * Connect turns a filled-in parameter set into a VeniceConnection, which later opens VeniceCompany
  * objects. Select builds a plain Selection from the same parameters.
@@ -43,9 +43,11 @@
                 // enumerated, and each new enumeration recomputes the current year and repeats the
                 // registry lookup.
                 int year = DateTime.Now.Year;
-                // Holds string.Empty when no installation is found in the registry; it is used
+                // The data folders of all installations found in the registry, in search order.
+                List<string> folders = FindDataFolders();
+                // The first folder, or string.Empty when no installation is found; it is used
                 // both as the preset value and as the file dialog's starting directory.
-                string cabinet = FindDataFolder();
+                string cabinet = folders.Count > 0 ? folders[0] : string.Empty;
 
                 // Connection-scoped settings come first; the server defaults to the local machine.
                 yield return new Parameter()
@@ -61,7 +63,7 @@
 
                 // The user picks the ini file through a file dialog; the registry-derived folder
                 // is both the preset value and the dialog's initial directory.
-                yield return new Parameter()
+                Parameter fileCabinet = new Parameter()
                 {
                     Name = "filecabinet",
                     Value = cabinet,
@@ -78,6 +80,14 @@
                     Group = "Database"
                 };
 
+                // Only one folder can be preset, so the user is told when there are others.
+                if (folders.Count > 1)
+                {
+                    fileCabinet.Description = "Data folders found: " + string.Join("; ", folders.ToArray());
+                }
+
+                yield return fileCabinet;
+
                 // Unlike the other entries this one is a VeniceCompanyList instance, and its
                 // MultiSelectDropDown type lets one selection cover several companies.
                 yield return new VeniceCompanyList()
@@ -237,24 +247,39 @@
         }
 
         /// <summary>
-        ///  Source directory of configuration files, key in the registry
+        ///  Source directories of configuration files, keys in the registry
         /// </summary>
         /// <returns></returns>
-        static string FindDataFolder()
-        {
-            string folder = string.Empty;
-            // Collects every candidate folder, but only the first one is returned.
+        static List<string> FindDataFolders()
+        {
             List<string> locations = new List<string>();
+
+            //64 BITS, searched first because the first folder found becomes the preset
+            AddDataFolders(@"SOFTWARE\Wow6432Node\C-Logic", locations);
+
+            //32 BITS
+            AddDataFolders(@"SOFTWARE\C-Logic", locations);
+
+            // In a 32-bit process on 64-bit Windows both paths can lead to the same key, so the
+            // same folder may have been added twice.
+            return locations.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        ///  Adds the data folder of every installation found below one registry key
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="locations"></param>
+        static void AddDataFolders(string path, List<string> locations)
+        {
+            // Name of the registry value that holds an installation's root directory.
+            string rootDir = @"Rootdir";
             
             // Any exception from registry access, such as missing permissions, is swallowed by the
             // empty catch, and locations gathered before it still count.
             try
             {
-                // Name of the registry value that holds an installation's root directory.
-                string rootDir = @"Rootdir";
-
-                //64 BITS 
-                using (RegistryKey c = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\C-Logic"))
+                using (RegistryKey c = Registry.LocalMachine.OpenSubKey(path))
                 {
                     // OpenSubKey returns null when the key does not exist, so a missing key simply
                     // yields no locations.
@@ -284,50 +309,10 @@
                         }
                     }
                 }
-
-                //32 BITS
-                if (locations.Count < 1)
-                {
-                    // The native registry view is searched only when the 32-bit-on-64-bit view
-                    // gave nothing, so WOW6432Node entries win on 64-bit Windows.
-                    using (RegistryKey c = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\C-Logic"))
-                    {
-                        if (c != null)
-                        {
-                            string[] keys = c.GetSubKeyNames();
-                            foreach (string key in keys)
-                            {
-                                if (key.StartsWith("Venice"))
-                                {
-                                    using (RegistryKey m = c.OpenSubKey(key))
-                                    {
-                                        if (m != null)
-                                            if (m.GetValue(rootDir) != null)
-                                            {
-                                                // Registry value names are case-insensitive, so
-                                                // "RootDir" reads the same value that was tested as
-                                                // "Rootdir" just above.
-                                                locations.Add(m.GetValue("RootDir") + @"\Data");
-                                            }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             catch
             {
             }
-
-            if (locations.Count > 0)
-            {
-                // With several installations, the first subkey in the order GetSubKeyNames
-                // returned wins.
-                folder = locations[0];
-            }
-
-            return folder;
         }
 
         /// <summary>
